The activity asks for media read permissions when it starts, but then forgets about them. Nobody learns whether the user allowed or refused the request, and nobody notices if access is granted or revoked later in the system settings. The rest of the app has to guess whether it can read images and videos. It may then fail or show empty galleries with no explanation.

The activity should keep track of whether all required media permissions are currently granted. It should let the app ask for that state and be told whenever it changes.

Right now `RequestStorageAccess` builds the list of required permissions from the SDK level. On Tiramisu and above that is the separate image and video permissions, and below it is the legacy external storage permission. It drops the ones `CheckSelfPermission` already reports as granted and calls `RequestPermissions` with request code 1000 if anything is left. That is where it ends. There is no `OnRequestPermissionsResult` override, so the answer from the system dialog goes nowhere. The literal 1000 only appears as a magic number with a trailing comment. The rest of the app has no way to ask this activity what the outcome was.

What I want is a small piece of state on the activity. `HasMediaAccess` is true only when every permission required on the running Android version is granted. Next to it goes an event, `MediaAccessChanged`, that carries the new value whenever that state flips. The app can read the property once at the point it needs it, or subscribe to react as soon as the user answers the dialog. I make the setter private so only the activity decides the value.

To get there, the permission-filtering half of `RequestStorageAccess` becomes its own private method, `GetMissingPermissions`, which returns the list it already builds. The SDK branch and the foreach stay exactly as they are, and only the final "request if any missing" block is replaced by a return. `RequestStorageAccess` then calls it. If nothing is missing, it records access as granted right away and returns without showing a dialog. Otherwise it requests the missing permissions with a named constant, `StoragePermissionRequestCode`, set to 1000, the same value as today. Keeping the code at 1000 means nothing about the request itself changes.

For the dialog result I override `OnRequestPermissionsResult`, call base first because the Avalonia activity may well rely on the callback itself, and ignore any request code other than ours. I do not interpret `grantResults`. Instead I call `GetMissingPermissions` again and treat an empty list as granted. The grant arrays are empty when the dialog is interrupted or cancelled. We also only ever request the subset that was missing, so the arrays alone never describe the full picture. Asking `CheckSelfPermission` again is the single source of truth and costs almost nothing.

Access can also change while the app is in the background: the user can open the app's settings page and toggle media permissions. So I add an `OnResume` override that recomputes the state without prompting. This also covers the moment right after the permission dialog closes, because the activity pauses while the dialog is up and resumes afterwards. The result is reported twice in that case, but the helper that updates the state only raises the event when the value actually differs, so subscribers see one change.

That helper, `UpdateMediaAccess`, compares the new value with `HasMediaAccess`, returns early if they match, and otherwise stores the value and invokes `MediaAccessChanged` with the sender and the new boolean. The event is declared without a nullable annotation to match the file, which declares `Bundle savedInstanceState` without one too. The null-conditional invoke handles the no-subscriber case, like the `Sys.Navigation?.PopPage()` call in the back handler.

Two walk-throughs. On an Android 13 device with nothing granted, today `OnCreate` requests both media permissions with code 1000. The user grants both, and nothing in the app changes state. With the new code the same request goes out. `OnRequestPermissionsResult` arrives with code 1000, `GetMissingPermissions` now returns an empty list, and `HasMediaAccess` flips from false to true with one `MediaAccessChanged(true)`. If the user instead grants images but denies video, the missing list still holds the video permission, so the state stays false and no event fires. That is intentional, because "all required permissions" is the rule. On an older device where external storage was granted in a previous session, `RequestStorageAccess` finds nothing missing and sets the state to true without a dialog. Today it simply does nothing.

Edge cases. The initial value is false, so a denial on first start raises no event, which is correct because nothing changed. A later revocation in settings turns into a false on the next resume. `RequestStorageAccess` stays public with the same signature, so anything that calls it again still works and may now also trigger the event. The back-button handling is untouched, so a host that creates a `MainActivity` and dispatches `OnBackPressed` on "back" behaves exactly as before. I also extend the header comment at the top of the file so it mentions that the activity tracks whether the permissions were granted; otherwise it would undersell what the class now does.

A test should pin down that the event fires exactly once per real transition. It should fire once for the pair of dialog result plus resume. It should not fire for a denial from the initial false state, and it should fire with false after a revocation followed by resume. It should also check that a partial grant on Android 13 leaves `HasMediaAccess` false, and that a request code other than 1000 leaves the state alone.

I considered reading `grantResults` directly and skipping the re-check. I rejected it because of the subset problem and the empty-array case described above. I also considered showing a rationale or reopening the dialog after a denial. That is a policy decision for the app, and the event gives it exactly the hook it needs to do that itself.

@@ -1,6 +1,7 @@
 /*
  * Android launcher activity that hosts the Avalonia App, adds the Inter font to its builder, asks
- * for media read permissions at startup and sends the hardware back button to the app's own page
+ * for media read permissions at startup, tracks whether they are currently granted (raising an
+ * event when that changes) and sends the hardware back button to the app's own page
  * navigation. Back pops one page at a time; on the last page a single-view app exits the process.
  */
 using Android.App;
@@ -26,6 +27,19 @@
     ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.UiMode)]
 public class MainActivity : AvaloniaMainActivity<App>
 {
+    private const int StoragePermissionRequestCode = 1000;
+
+    /// <summary>
+    /// True once every media read permission required on this Android version has been granted.
+    /// </summary>
+    public bool HasMediaAccess { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever HasMediaAccess changes, either after the permission
+    /// dialog closes or when the activity resumes after the user changed access in the settings.
+    /// </summary>
+    public event EventHandler<bool> MediaAccessChanged;
+
     protected override AppBuilder CustomizeAppBuilder(AppBuilder builder)
     {
         return base.CustomizeAppBuilder(builder)
@@ -35,6 +49,12 @@
     {
         base.OnCreate(savedInstanceState);
        RequestStorageAccess();
+    }
+    protected override void OnResume()
+    {
+        base.OnResume();
+        // The user may have granted or revoked access in the system settings meanwhile
+        UpdateMediaAccess(GetMissingPermissions().Count == 0);
     }
     /// <summary>
     /// Base is never called, so back never finishes the activity by default. If Sys.Navigation is
@@ -62,6 +82,19 @@
         }
     }
     public void RequestStorageAccess()
+    {
+        List<string> missingPermissions = GetMissingPermissions();
+
+        // Nothing left to ask for, so access is already complete
+        if (missingPermissions.Count == 0)
+        {
+            UpdateMediaAccess(true);
+            return;
+        }
+
+        RequestPermissions(missingPermissions.ToArray(), StoragePermissionRequestCode);
+    }
+    private List<string> GetMissingPermissions()
     {
         // Determine permissions required based on SDK version
         string[] requiredPermissions;
@@ -94,10 +127,27 @@
             }
         }
 
-        // If any missing permissions, request them
-        if (missingPermissions.Count > 0)
+        return missingPermissions;
+    }
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        if (requestCode != StoragePermissionRequestCode)
         {
-            RequestPermissions(missingPermissions.ToArray(), 1000); // 1000 is the request code
+            return;
         }
+
+        // Only the missing subset was requested and a cancelled dialog delivers empty arrays,
+        // so recheck every required permission instead of trusting grantResults
+        UpdateMediaAccess(GetMissingPermissions().Count == 0);
+    }
+    private void UpdateMediaAccess(bool granted)
+    {
+        if (HasMediaAccess == granted)
+        {
+            return;
+        }
+        HasMediaAccess = granted;
+        MediaAccessChanged?.Invoke(this, granted);
     }
 }
